When someone asks for a password reset link, the loading state stays open for as long as the API takes to answer. On a poor connection the user may sit in front of a loading screen with no result and no error. We would like whoever builds the forgot password saga to be able to pass `Build` a time limit for that wait. When the limit runs out, the user should get the usual error alert and loading should end. A limit that makes no sense should be rejected when it is given. Building the saga without a limit must behave as it does today.

Each run of the saga dispatches LoadingStarted, reads the two error strings and then awaits apiClient.SendPasswordResetLink(action.Email) directly. LoadingComplete comes from the finally block, so it can only be dispatched once that await is over. The saga therefore has no say in how long the loading state lasts; that is left entirely to the API call. The client underneath probably has some timeout of its own, which still has to be checked, but nothing here lets the person wiring up the app choose a shorter one for this screen.

The saga is the right owner for such a limit because it opens and closes the loading state itself. What I want is a bounded wait whose expiry looks like any other failure. The class comment already describes that route: a thrown exception leads to a warning in the log and a ShowErrorAlert, with LoadingComplete following in finally. If expiry surfaces as a TimeoutException at the awaited expression, all three happen without a second copy of the alert dispatch, and the user sees the text already loaded into errorTitle and errorMessage.

The next question is how the limit gets in. A constructor parameter looks natural, but RobotCoreAppBootstrapper obtains the saga with container.GetInstance and calls Build() on it at once, and a container may well refuse to supply a bare TimeSpan. An overload of Build that takes the limit fits that chained call, and the existing call compiles and means what it did. The observable is still the one created in the constructor, so the overload only records the limit in an instance field and returns _saga. The field is read when a run reaches the API call, which is why setting it after construction is early enough. I keep it per instance, unlike the static error strings, so one saga's limit cannot leak into another.

The waiting goes into a small private generic method, so I need not spell out the result type of the API call. With no limit set it simply awaits the request and returns its result, and exceptions pass through as before. With a limit it races the request against Task.Delay. If the request finishes first, the delay is cancelled so that no timer lingers, and the request is awaited again to yield its result or rethrow its own exception. A refused request therefore still reaches the IsSuccess check, and a network error still arrives as itself, not as a timeout.

Take a limit of 30 seconds and an API that never answers. Today the run stays at the await and loading stays open. With the limit, the run throws a TimeoutException whose message ends in 00:00:30, the alert appears and loading ends. If the API answers successfully after 2 seconds, the result comes back at that point and the run continues to SendPasswordResetSuccess, just as it does now.

Running out of time does not withdraw the request. The call takes only the email, so there is nothing to cancel it with, and the server may still send the link after the alert has been shown. I accept that: the limit bounds the wait, not the work, and a late success dispatches nothing. A late failure is different, because nobody would be awaiting the task any more and its exception would go unobserved. A continuation that runs only on a fault logs it as a warning, so the real cause is not lost behind the timeout.

Bad limits need care as well. Task.Delay rejects most negative values and very long ones, but by then the request has already been started, and the exception would turn every reset into an error alert. Minus one millisecond would even mean waiting for ever. So the overload throws ArgumentOutOfRangeException for zero, for anything negative and for anything above int.MaxValue milliseconds, at the moment the saga is built. That puts the mistake in front of the developer instead of the user.

One consequence is worth knowing: calling the plain Build() after the overload on the same instance does not clear the limit, since both hand back the same observable. I think that is the least surprising reading, because a parameterless call gives no instruction about time. The class comment should also mention the limit, since it currently explains how a run can end.

Tests should use a fake API client whose task the test completes itself. With a short limit and a task left pending, they should expect one ShowErrorAlert followed by LoadingComplete and no success action; with the task completed before a generous limit, the success action. A pending task with no limit should produce neither an alert nor LoadingComplete until it is released. Finally, zero and minus one millisecond should both throw from Build, while the two forms of Build on one instance return the same object.

@@ -4,10 +4,13 @@
  * action. A successful result dispatches SendPasswordResetSuccess, while a failed result or a
  * thrown exception dispatches ShowErrorAlert, and exceptions are also logged as warnings.
  * LoadingComplete is dispatched in finally, so the loading state is closed whichever way the run
- * ends.
+ * ends. A time limit given to Build ends the wait for the API with a TimeoutException, which takes
+ * the same path as any other thrown exception.
  */
 using System;
 using System.Reactive;
+using System.Threading;
+using System.Threading.Tasks;
 using Obroria.VeldeNex;
 using Obroria.Redux;
 using Obroria.RobotCore.Api.Client.Models;
@@ -31,6 +34,7 @@
         private static string errorMessage;
         
         private readonly IObservable<Unit> _saga;
+        private TimeSpan? _requestTimeout;
 
         public ForgotPasswordSaga(IAppStoreForSagas appStoreForSagas, IObroriaApi apiClient, ICredentialsService credentialsService)
         {
@@ -41,7 +45,7 @@
                         appStoreForSagas.Dispatch(new LoadingStarted());
                         errorTitle = StringProviderService.GetString("error_dialog_title");
                         errorMessage = StringProviderService.GetString("forgot_password_general_error_message");
-                        var result = await apiClient.SendPasswordResetLink(action.Email);
+                        var result = await WaitForReply(apiClient.SendPasswordResetLink(action.Email));
 
                         if (result.IsSuccess)
                         {
@@ -72,5 +76,46 @@
         {
             return _saga;
         }
+
+        /// <summary>
+        /// Returns the same observable as <see cref="Build()"/>, and limits how long each run waits
+        /// for the API. Without a limit a run waits until the call itself ends.
+        /// </summary>
+        public IObservable<Unit> Build(TimeSpan requestTimeout)
+        {
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            _requestTimeout = requestTimeout;
+            return _saga;
+        }
+
+        private async Task<T> WaitForReply<T>(Task<T> request)
+        {
+            var timeout = _requestTimeout;
+            if (timeout == null)
+            {
+                return await request;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout.Value, delayCancellation.Token);
+                if (await Task.WhenAny(request, delay) == request)
+                {
+                    delayCancellation.Cancel();
+                    return await request;
+                }
+            }
+
+            // The call cannot be withdrawn, so a failure that arrives late is still logged.
+            _ = request.ContinueWith(
+                late => StructuredLogger.Warn($"Password reset failed after the time limit: {late.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            throw new TimeoutException($"No reply to the password reset request within {timeout.Value}");
+        }
     }
 }
